The processor tests cover a corrupt preferred model and a missing model, but leave several awkward inputs unpinned. Nothing checks what happens when every model archive is corrupt, whether the processor ever produces NaN or infinite samples, how it treats digital silence, or whether an empty capture is harmless before, during and after a model load. Captures that straddle the model's frame boundaries are also untested. These are the inputs a real audio device produces, so the tests should state the expected behaviour for each and fail if the processor stops honouring it.

The suite has two cases today. In the first, the low-latency archive is corrupt and the standard one is valid. The processor falls back, and two calls to `NoiseGain` show that noise is cut below half, once with full two-second captures and once with 512-sample captures. In the second, no archive exists at first. The processor latches noise reduction off, passes audio through at a gain of exactly 1.0, and tries again only when a different model type is requested. Both cases exercise model selection, but they feed the processor only one kind of audio: steady random noise at ±0.01, in captures that are either whole or a fixed fraction of a frame.

Several edge cases sit beside these and remain open. The most direct one is the combination of the two existing cases: both archives present but both corrupt. The first test shows that a failed preferred model leads to the other. The second shows that a model which cannot be loaded latches the processor off. Nothing ties the two together. A regression could let the fallback loop forever, leave `IsNoiseReductionUnavailable` false after both loads fail, or start attenuating garbage. I want a case where both archives are written with `valid: false` and the test waits until `IsNoiseReductionUnavailable` turns true. It then checks that asking for the same model again still returns false and that audio passes through at exactly 1.0. The load runs in the background, so the flag has to be awaited with `Until` and not asserted right away.

The second gap is the sample values themselves. `NoiseGain` computes an RMS ratio from sums of squares. A NaN anywhere in the output turns the whole ratio into NaN, and `NaN < 0.5` is false, so the assertion would fail with no hint of the cause. An infinite sample fails the same way. It is clearer to assert inside `NoiseGain` that every output sample is finite, with a message that names the problem. That makes every existing call stricter without loosening anything: `output.All(float.IsFinite)` runs before the tail is measured.

Digital silence is the classic input that breaks spectral denoisers, because a log or normalisation over an all-zero frame can divide by zero. I want a small helper that feeds one second of stereo zeros (96000 samples), checks that the output is finite, and returns the peak absolute sample. In pass-through mode the peak must be exactly 0.0, since zeros copied through stay zeros. With a loaded model it should stay tiny. I bound it at 1e-3, well below the noise level the tests already use, so it catches a model that injects energy into silence without depending on exact model arithmetic.

The third gap is capture shape. The existing tests use 192000-sample captures and 512-sample captures. Both divide the 192000-sample input evenly, and 512 is smaller than a model frame. A capture of 2 × 481 = 962 samples is one stereo frame longer than the 480-frame model frame, so every capture straddles a boundary. It also does not divide the input evenly: 199 captures cover 191438 samples and the last one carries the remaining 562. That exercises a short final capture as well. The same `< 0.5` bound applies, because buffering across calls should not change the steady-state gain measured over the last half second.

An empty capture is the degenerate case of capture shape. Audio callbacks sometimes deliver zero frames, and a processor that buffers partial frames could easily index past an empty span or push an empty chunk into the model. I want it exercised in three states: with no model at all, while a load is in flight, and after the load has finished. A final `NoiseGain` check after those calls confirms that the empty captures left the buffering intact. That belongs in its own test, since it cares about state transitions more than model choice. The fallback test can also take one empty capture after loading, next to the straddling-capture check.

The latched test gains two silence checks. In the latched state, right after the pass-through `NoiseGain` of 1.0, silence must come out at exactly 0.0. At the very end, after the standard model has loaded, silence must come out below 1e-3. The new all-corrupt test also checks that silence passes through at 0.0. This keeps the silence helper meaningful in both modes and makes each case cover the same pair of inputs.

I considered a separate parameterised test driven by capture sizes. The existing style, though, is narrative tests that walk through a processor's life with short comments, and the capture-size check only makes sense once a model has loaded. Adding one line to the fallback test reuses its loaded processor and stays in that style. I also considered checking finiteness in each test and not in `NoiseGain`. Putting it in the helper covers every existing and future call for one line, so I prefer that.

For concrete values: under the present lines, a processor that emits one NaN sample in the tail makes `NoiseGain` return NaN, and the fallback test fails on a bare `Assert.True` with no hint of NaN. Under the new lines, the same run fails on "non-finite output". A processor that mishandled an empty span would pass every current test, because none calls `ProcessAudio` with length zero. Under the new lines, the empty-capture test fails immediately.

Nothing outside the test file changes. `WriteArchive`, `Standard` and `LowLatency` keep their names and signatures, and the pipeline tests that use them to lay out model archives are unaffected. The new helper is private and static, next to `NoiseGain`. The empty spans come from `Array.Empty<float>().AsSpan()`, following the way the existing code passes array slices, and LINQ is already in use for the sums.

@@ -51,8 +51,19 @@
             int length = Math.Min(captureSamples, input.Length - start);
             processor.ProcessAudio(input.AsSpan(start, length), output.AsSpan(start, length));
         }
+        Assert.True(output.All(float.IsFinite), "non-finite output");
         var tail = input.Length - 48000;
         return Math.Sqrt(output[tail..].Sum(x => (double)x * x) / input[tail..].Sum(x => (double)x * x));
+    }
+
+    /// <summary>Peak output level for one second of stereo digital silence; every output sample must be finite.</summary>
+    private static double SilencePeak(IDeepFilterNetProcessor processor)
+    {
+        var input = new float[48000 * 2];
+        var output = new float[input.Length];
+        processor.ProcessAudio(input.AsSpan(), output.AsSpan());
+        Assert.True(output.All(float.IsFinite), "non-finite output");
+        return output.Max(x => Math.Abs((double)x));
     }
 
     [Fact]
@@ -70,6 +81,28 @@
         Assert.True(NoiseGain(processor) < 0.5);
         // Captures smaller than one model frame (256 stereo frames against 480) are reduced too.
         Assert.True(NoiseGain(processor, 512) < 0.5);
+        // Captures that straddle model frames (481 stereo frames) are reduced too, and empty ones are ignored.
+        Assert.True(NoiseGain(processor, 2 * 481) < 0.5);
+        var empty = Array.Empty<float>();
+        processor.ProcessAudio(empty.AsSpan(), empty.AsSpan());
+        Assert.True(SilencePeak(processor) < 1e-3);
+    }
+
+    [Fact]
+    public async Task WhenEveryModelIsUnloadableNoiseReductionIsLatchedOff()
+    {
+        Archive(Standard, valid: false);
+        Archive(LowLatency, valid: false);
+        using var processor = NewProcessor();
+
+        // Both loads fail in the background; audio passes through meanwhile and afterwards.
+        Assert.False(processor.Initialize(DeepFilterNetModelType.LowLatency));
+        await Until(() => processor.IsNoiseReductionUnavailable);
+
+        Assert.False(processor.Initialize(DeepFilterNetModelType.LowLatency));
+        Assert.True(processor.IsNoiseReductionUnavailable);
+        Assert.Equal(1.0, NoiseGain(processor));
+        Assert.Equal(0.0, SilencePeak(processor));
     }
 
     [Fact]
@@ -85,6 +118,7 @@
         Archive(LowLatency);
         Assert.False(processor.Initialize(DeepFilterNetModelType.LowLatency));
         Assert.Equal(1.0, NoiseGain(processor));
+        Assert.Equal(0.0, SilencePeak(processor));
         Assert.True(processor.IsNoiseReductionUnavailable);
 
         // Asking for the other model is a fresh attempt.
@@ -92,5 +126,26 @@
         Assert.False(processor.IsNoiseReductionUnavailable);
         await Until(() => processor.Initialize(DeepFilterNetModelType.Standard));
         Assert.True(NoiseGain(processor) < 0.5);
+        Assert.True(SilencePeak(processor) < 1e-3);
+    }
+
+    [Fact]
+    public async Task EmptyCapturesAreIgnoredBeforeDuringAndAfterTheLoad()
+    {
+        var empty = Array.Empty<float>();
+        using var processor = NewProcessor();
+
+        // No model at all.
+        processor.ProcessAudio(empty.AsSpan(), empty.AsSpan());
+
+        // While the model loads in the background.
+        Archive(Standard);
+        processor.Initialize(DeepFilterNetModelType.Standard);
+        processor.ProcessAudio(empty.AsSpan(), empty.AsSpan());
+        await Until(() => processor.Initialize(DeepFilterNetModelType.Standard));
+
+        // Once loaded, an empty capture leaves the reduction of what follows intact.
+        processor.ProcessAudio(empty.AsSpan(), empty.AsSpan());
+        Assert.True(NoiseGain(processor) < 0.5);
     }
 }
